The editor tests barely notice fold lines. The helper that writes box text accepts extra lines and silently drops them, so every box the tests build is a bare rectangle. After a fold is drawn in the design form, only the total number of lines is checked, so a fold that came back as a cut line would pass. Boxes drawn with folds should be covered from the library and from a file opened at sign-in, through design, saving and reopening, with folds counted separately. A carton without its folds is useless. No existing check may be lost.

The starting point is Pb, the helper that builds box text. Its signature takes a params array of Parts called extra, but the text it returns comes from Parts.OutPut(parts, ...), and extra never enters parts. A test that passes a fold there gets a plain rectangle back, with no error to say so. That is a trap for the next person who writes a test, and it also means that no box text built here ever carries a fold.

The second weakness is in what gets compared. The design form test adds a dashed line at x = 50, waits for the editor's body to reach five parts, saves, and checks that BodyCount of the stored text is also 5. Both checks are totals. The one thing that makes the added line interesting, that it is dashed, is never looked at after it is drawn.

A concrete case: the rectangle gives four solid edges, and the design form adds one dashed line. If the way back wrote that line as solid, the body would hold five solid lines. The present comparison is 5 against 5 and passes. With folds counted as well, the expected pair is five lines and one fold, the actual pair is five and zero, and the test fails where it should.

The file already has a way to recognise a fold. The system box test counts body entries whose ShapeProperty is "D" and expects 8 of 28. I take that same predicate as the definition and put it in AssertBody, which checks total and fold count together. I am relying on LineAttribute.Dash being written as "D"; that is probably so, given that the tests already call both a fold, but it still has to be confirmed by running them.

For Pb I could simply merge extra into the dictionary. The awkward part is that each Parts carries a number in its constructor and is keyed by the same number, as the existing entries show, so every caller would have to know that the rectangle uses 0 to 3 and start at 4. Letting callers give only the x positions of folds avoids this. Pb takes parts.Count as the next number and uses it for both the key and the part, so the two cannot disagree.

With that, Pb("EB03", 30, 70) produces parts 0 to 3 for the edges, part 4 as a dashed line at x = 30 and part 5 at x = 70, which is six lines with two folds. Under the present lines, two dashed Parts handed to the same helper give four lines and no fold. Pb("EB01") with no positions still writes the same four edges as before, because the loop has nothing to go through.

BodyCount throws away the parsed box and keeps only a number, so it cannot answer the fold question. I turn it into ReadBox, which parses in exactly the same way but returns the NBox. The saved text can then go through the same AssertBody as the editor's own box, and both ends of the trip are judged by one rule.

The new cases need the same steps as the existing ones: open the library, wait for the user's own boxes, type a name, press the open button, wait for the editor. Copying that sequence twice more would bury the few lines that matter in each test. I pull the steps into small helpers and let the existing tests use them too, keeping their order and their time limits of 20000 and 500 as they are.

One difference between the two library tests has to survive this. The own box is waited for in ChatBoxTemplates before its name is typed, while the system box is not, since its file comes from the server when it is opened. ChooseInLibrary therefore takes an own flag. Waiting in both cases would probably make the system box test run into its time limit.

The refusal check also becomes a helper, and it must stay as strict as now: one click, half a second of pumping, and no visible editor. The check that the refused open still fetched the system box file stays in its own test, directly after the refusal, because it belongs to that flow only.

The first new case stores a box with two folds on the server, grants the edit right and opens it from the library, expecting six lines and two folds. The plain rectangle test is sharpened along the way to four lines and no fold, so a reader that marked everything as a fold would be caught as well.

The second new case is the long trip. A file with a fold at 70 is opened at sign-in, giving five lines and one fold. A second fold at 30 is drawn in the design form, giving six and two. The saved text must say six and two, and after the editor is closed the same box opened from the library must say it again. That order shows where a fold is lost if one ever is: on reading the file, on the way back from design, on saving, or on loading again.

Closing the editor before the last step matters, because OpenInEditor accepts any visible editor, and a window left over from the first half would satisfy it without the library doing anything. I wait until none is shown before going on. This case also opens the design form a second time in the same process, so PackMageDesign.Singleton has to give a usable window after an earlier one was closed; BoxLibrary.Singleton is already used that way by two tests, so this probably holds, but it is the first thing to check if the case fails.

Both new cases use box ids of their own, EB03 and EB04. Grants and stored boxes on the server probably outlive a single test, and sharing an id with the refusal test for EB01 could hand out the right that it expects to be missing. The temp file for EB04 is deleted in a finally block, as the existing one is, and the header comment that describes BodyCount has to follow the new helpers.

@@ -2,7 +2,8 @@
  * Opens the box editor through the client's own flows, against the server started in this process.
  * It checks both the refusal without an edit right and the box loaded once Server.WcfService
  * grants one. Boxes reach the program as pb text built by Pb, either stored on the server or
- * written to a temp file opened at sign-in; BodyCount parses such text back to count its lines.
+ * written to a temp file opened at sign-in; ReadBox parses such text back, and AssertBody checks
+ * how many lines a box has and how many of them are folds.
  * Item and Descendants find tool strip items anywhere in a form, and the local CloseMessageBoxes
  * timer dismisses message boxes while the tests pump. Dispose closes the editor, library, design
  * and main windows and signs out.
@@ -57,8 +58,15 @@
             Connect2WCF.Connect2WCF.User = null;
         }
 
-        // A 100 x 50 box drawn in the Design form's pb text, with its box id.
-        static string Pb(string boxId, params Parts[] extra)
+        // A dashed fold across the full height of the 100 x 50 box, at the given x.
+        static Parts Fold(int number, float x)
+        {
+            return new Parts(number, new PointF(x, 0), new PointF(x, 50), LineAttribute.Dash);
+        }
+
+        // A 100 x 50 box drawn in the Design form's pb text, with its box id and a fold at each
+        // of the given x positions.
+        static string Pb(string boxId, params float[] foldsAt)
         {
             // Four solid parts, keyed 0 to 3, trace the 100 x 50 rectangle edge by edge; each
             // starts where the previous one ends.
@@ -69,18 +77,31 @@
                 { 2, new Parts(2, new PointF(100, 50), new PointF(0, 50), LineAttribute.Solid) },
                 { 3, new Parts(3, new PointF(0, 50), new PointF(0, 0), LineAttribute.Solid) },
             };
+            // The folds are numbered on from the edges, each under its own number as key.
+            foreach (float x in foldsAt)
+            {
+                int number = parts.Count;
+                parts.Add(number, Fold(number, x));
+            }
             // The parts are written with no offset, then a BoxID{id} block is appended between $
             // lines with CRLF line ends.
             return Parts.OutPut(parts, PointF.Empty, out Dictionary<int, int> trans) + "$\r\nBoxID{" + boxId + "}\r\n$\r\n";
         }
 
-        static int BodyCount(string pb)
+        static NBox ReadBox(string pb)
         {
             var box = new NBox();
-            // Takes the body out of the pb text, reads it through ReadFildSL with "X", and counts
-            // the parts NBox parses.
+            // Takes the body out of the pb text, reads it through ReadFildSL with "X", and lets
+            // NBox parse the parts.
             box.ReadDescription(new ReadFildSL(PbBody.GetPbBody(pb)).ZwbFileStr("X"));
-            return box.Body.Count;
+            return box;
+        }
+
+        // The box's body has this many lines, and this many of them are folds.
+        static void AssertBody(int lines, int folds, NBox box)
+        {
+            Assert.Equal(lines, box.Body.Count);
+            Assert.Equal(folds, box.Body.Count(b => b.ShapeProperty == "D"));
         }
 
         static ToolStripItem Item(Form form, string name)
@@ -127,6 +148,77 @@
             return Application.OpenForms.OfType<EditBox>().FirstOrDefault(f => f.Visible);
         }
 
+        // Opens the box library from the main window's menu, types the box's name and returns the
+        // library's open button.
+        static Button ChooseInLibrary(Form main, string boxId, bool own)
+        {
+            Item(main, "menuBoxLib").PerformClick();
+            var lib = BoxLibrary.Singleton;
+            // The user's own boxes are loaded into a static list; the name is typed only once the
+            // box is there. A system box is not in that list.
+            if (own) Assert.True(Pump(() => Boxes2WCF.ChatBoxTemplates.ContainsKey(boxId), 20000));
+            Find<TextBox>(lib, "txtBoxName").Text = boxId;
+            return Find<Button>(lib, "btnOpen");
+        }
+
+        static void AssertOpenRefused(Button open)
+        {
+            open.PerformClick();
+            // Half a second of pumping gives an editor time to appear; none may be shown.
+            Pump(() => false, 500);
+            Assert.Null(ShownEditBox());
+        }
+
+        // Presses the library's open button and returns the box the editor then shows.
+        static NBox OpenInEditor(Button open, string boxId)
+        {
+            open.PerformClick();
+            Assert.True(Pump(() => ShownEditBox() != null, 20000));
+            var box = ShownEditBox().ShareEditItems.BoxStruct.NBox;
+            Assert.Equal(boxId, box.BoxNo);
+            return box;
+        }
+
+        // Writes the box to a temp file that the program opens once the user is signed in, and
+        // grants alice the rights to edit and design it. Returns the file's path.
+        static string FileForSignIn(string boxId, params float[] foldsAt)
+        {
+            string file = Path.Combine(Path.GetTempPath(), boxId + ".pb");
+            File.WriteAllText(file, Pb(boxId, foldsAt));
+            Server.WcfService.Grant("alice", "Editbox", boxId);
+            Server.WcfService.Grant("alice", "Design", "");
+            Client.Program.DoubleClickOpenFilePath = file;
+            return file;
+        }
+
+        // Waits for the editor that the file opened at sign-in brings up.
+        static EditBox EditorOfFile(string boxId)
+        {
+            Assert.True(Pump(() => ShownEditBox() != null && ShownEditBox().ShareEditItems.BoxStruct.NBox.BoxNo == boxId, 20000));
+            return ShownEditBox();
+        }
+
+        // Draws a fold in the design form as part 9 and goes back to the editor, whose body must
+        // grow by that one line.
+        static void AddFoldInDesign(EditBox edit, float x)
+        {
+            int lines = edit.ShareEditItems.BoxStruct.NBox.Body.Count;
+            Item(edit, "btnDesign").PerformClick();
+            var design = PackMageDesign.Singleton;
+            Assert.True(Pump(() => design.Visible, 20000));
+            design.AddParts(Fold(9, x));
+            Item(design, "mSaveAndBack").PerformClick();
+            Assert.True(Pump(() => edit.ShareEditItems.BoxStruct.NBox.Body.Count == lines + 1, 20000));
+        }
+
+        // The signed-in user's box as the server stores it, parsed from its Current_Params.
+        static NBox SavedBox(string boxId)
+        {
+            ChatBox[] mine = null;
+            Connect2WcfEx.RunSync(sc => mine = sc.GetMyBoxTemplates(Connect2WCF.Connect2WCF.User));
+            return ReadBox(mine.Single(b => b.Box_ID == boxId).Current_Params);
+        }
+
         [Fact]
         public void BoxFromTheLibraryOpensInTheEditorOnlyWithTheEditRight()
         {
@@ -136,25 +228,27 @@
             var timer = CloseMessageBoxes();
             try
             {
-                Item(main, "menuBoxLib").PerformClick();
-                var lib = BoxLibrary.Singleton;
-                // Waits until the library has loaded EB01 into its static list before the name is
-                // typed.
-                Assert.True(Pump(() => Boxes2WCF.ChatBoxTemplates.ContainsKey("EB01"), 20000));
-                Find<TextBox>(lib, "txtBoxName").Text = "EB01";
-                var open = Find<Button>(lib, "btnOpen");
-
-                open.PerformClick();
-                // Half a second of pumping gives an editor time to appear; none may be shown.
-                Pump(() => false, 500);
-                Assert.Null(ShownEditBox());
+                var open = ChooseInLibrary(main, "EB01", true);
+                AssertOpenRefused(open);
 
                 Server.WcfService.Grant("alice", "Editbox", "EB01");
-                open.PerformClick();
-                Assert.True(Pump(() => ShownEditBox() != null, 20000));
-                Assert.Equal("EB01", ShownEditBox().ShareEditItems.BoxStruct.NBox.BoxNo);
-                // The rectangle's four edges come back as the body's four parts.
-                Assert.Equal(4, ShownEditBox().ShareEditItems.BoxStruct.NBox.Body.Count);
+                // The rectangle's four edges come back as the body's four parts, none a fold.
+                AssertBody(4, 0, OpenInEditor(open, "EB01"));
+            }
+            finally { timer.Stop(); }
+        }
+
+        [Fact]
+        public void FoldsOfAnOwnBoxReachTheEditorFromTheLibrary()
+        {
+            var main = SignIn("alice", "alice123", 20000);
+            // The rectangle with two folds, at x = 30 and x = 70.
+            Connect2WcfEx.RunSync(sc => sc.ReceiveDs(Connect2WCF.Connect2WCF.User, "EB03", Pb("EB03", 30, 70)));
+            Server.WcfService.Grant("alice", "Editbox", "EB03");
+            var timer = CloseMessageBoxes();
+            try
+            {
+                AssertBody(6, 2, OpenInEditor(ChooseInLibrary(main, "EB03", true), "EB03"));
             }
             finally { timer.Stop(); }
         }
@@ -168,25 +262,14 @@
             var timer = CloseMessageBoxes();
             try
             {
-                Item(main, "menuBoxLib").PerformClick();
-                var lib = BoxLibrary.Singleton;
-                Find<TextBox>(lib, "txtBoxName").Text = "TE0001";
-                var open = Find<Button>(lib, "btnOpen");
-
-                open.PerformClick();
-                Pump(() => false, 500);
-                Assert.Null(ShownEditBox());
+                var open = ChooseInLibrary(main, "TE0001", false);
+                AssertOpenRefused(open);
                 // The refused open still fetched the box file into the local library.
                 Assert.True(File.Exists(BoxLibrary.SysBoxFilePath("TE0001")), "fetched to " + BoxLibrary.SysBoxFilePath("TE0001"));
 
                 Server.WcfService.Grant("alice", "Editbox", "TE0001");
-                open.PerformClick();
-                Assert.True(Pump(() => ShownEditBox() != null, 20000));
-                var box = ShownEditBox().ShareEditItems.BoxStruct.NBox;
-                Assert.Equal("TE0001", box.BoxNo);
                 // The tuck end box of the stand-in's file: 28 lines, 8 of them folds, drawn.
-                Assert.Equal(28, box.Body.Count);
-                Assert.Equal(8, box.Body.Count(b => b.ShapeProperty == "D"));
+                AssertBody(28, 8, OpenInEditor(open, "TE0001"));
                 // The current box's export string holds its lines after the first '|', one per ';'
                 // entry, and must give the same 28.
                 Assert.Equal(28, MainForm.MainShare.BoxExpList[MainForm.MainShare.NowIndex].BoxExp.Split('|')[1].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Length);
@@ -197,36 +280,22 @@
         [Fact]
         public void BoxEditedInTheDesignFormComesBackToTheEditorAndIsSavedOnTheServer()
         {
-            // Both rights are granted before sign-in, and DoubleClickOpenFilePath points the
-            // program at the EB02.pb file in the temp folder, which it opens once the user is
-            // signed in.
-            string file = Path.Combine(Path.GetTempPath(), "EB02.pb");
-            File.WriteAllText(file, Pb("EB02"));
-            Server.WcfService.Grant("alice", "Editbox", "EB02");
-            Server.WcfService.Grant("alice", "Design", "");
-            Client.Program.DoubleClickOpenFilePath = file;
+            // The plain rectangle, with both rights granted before sign-in.
+            string file = FileForSignIn("EB02");
             var timer = CloseMessageBoxes();
             try
             {
                 SignIn("alice", "alice123", 20000);
-                Assert.True(Pump(() => ShownEditBox() != null && ShownEditBox().ShareEditItems.BoxStruct.NBox.BoxNo == "EB02", 20000));
-                var edit = ShownEditBox();
-
-                Item(edit, "btnDesign").PerformClick();
-                var design = PackMageDesign.Singleton;
-                Assert.True(Pump(() => design.Visible, 20000));
-                // Adds a dashed fold at x = 50 as part 9; after save-and-back, the editor's body
-                // grows from 4 parts to 5.
-                design.AddParts(new Parts(9, new PointF(50, 0), new PointF(50, 50), LineAttribute.Dash));
-                Item(design, "mSaveAndBack").PerformClick();
-                Assert.True(Pump(() => edit.ShareEditItems.BoxStruct.NBox.Body.Count == 5, 20000));
+                var edit = EditorOfFile("EB02");
+
+                // The four edges and the fold at x = 50, which must come back as a fold.
+                AddFoldInDesign(edit, 50);
+                AssertBody(5, 1, edit.ShareEditItems.BoxStruct.NBox);
 
                 // Saving sends the box to the server, where its stored Current_Params must parse
                 // to the same 5 parts.
                 Item(edit, "btnSave").PerformClick();
-                ChatBox[] mine = null;
-                Connect2WcfEx.RunSync(sc => mine = sc.GetMyBoxTemplates(Connect2WCF.Connect2WCF.User));
-                Assert.Equal(5, BodyCount(mine.Single(b => b.Box_ID == "EB02").Current_Params));
+                AssertBody(5, 1, SavedBox("EB02"));
             }
             finally
             {
@@ -235,5 +304,34 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void FoldsOfABoxFileAreKeptThroughDesignSavingAndReopening()
+        {
+            // The file already has a fold, at x = 70, before the design form adds another.
+            string file = FileForSignIn("EB04", 70);
+            var timer = CloseMessageBoxes();
+            try
+            {
+                var main = SignIn("alice", "alice123", 20000);
+                var edit = EditorOfFile("EB04");
+                AssertBody(5, 1, edit.ShareEditItems.BoxStruct.NBox);
+
+                AddFoldInDesign(edit, 30);
+                AssertBody(6, 2, edit.ShareEditItems.BoxStruct.NBox);
+                Item(edit, "btnSave").PerformClick();
+                AssertBody(6, 2, SavedBox("EB04"));
+
+                // With this editor gone, the next one shown is the one the library opens.
+                edit.Close();
+                Assert.True(Pump(() => ShownEditBox() == null, 20000));
+                AssertBody(6, 2, OpenInEditor(ChooseInLibrary(main, "EB04", true), "EB04"));
+            }
+            finally
+            {
+                timer.Stop();
+                File.Delete(file);
+            }
+        }
     }
 }
